When a meta-service has no passports in a catalog that is already loaded, the page asks to close while it is still being initialised, and nothing repeats that request once it becomes active. If the early request has no effect, the user is left on an empty page. A page opened without a code while no catalog is loaded also stays open and empty. Both should close when the page activates, and a closing page should not be announced as loaded. If the catalog fails to load for a given code, the page must stay open and retry on its next activation.

The lookup in GetPassport serves two callers at different moments. Init runs it straight away with the code it receives, and Activated runs it again after LoadCatalog if the list is still null. The empty-result branch sits inside the lookup, so Close(this) can be called from either moment. From Activated that is reasonable, because the page is on screen. From Init it is doubtful: the view model is still being set up, and the presenter probably has no page to remove yet.

What makes this a real defect is that nothing recovers from an early close that achieves nothing. By then MetaServices has been assigned an empty list, not null. Activated tests MetaServices == null, finds it false, skips the load and goes on to DataLoaded. The page is declared loaded with no rows, no second title and no icon, and later activations do the same.

Take a code "A" with a loaded catalog that holds no passports for it. Under the present lines Init sets MetaServices to an empty list and calls Close(this) at once; Activated then only calls DataLoaded. Under the new lines Init leaves the same empty list and closes nothing. Activated skips the load as before, sees the empty list, calls Close(this) and returns. The request is made exactly when the page is active.

There is a neighbouring dead end. Take a null code with no catalog loaded. The lookup does nothing, so MetaServices stays null, and in Activated the _metaCode.HasValue() test stops the load. DataLoaded runs and the user sees an empty page that no later activation can fill on its own. This can probably happen in practice, since the navigation code passes a passport's GroupName as metaCode and a passport may well lack one. Under the new lines this page closes on activation too.

The state that must not be confused with these is a null list with a code present after LoadCatalog returns. That means the catalog is still missing, not that the group is empty. Closing there would throw away a page that could succeed next time. The existing condition already retries on the next activation, so this case keeps going to DataLoaded and stays open. That is why a plain null-or-empty test is not enough, and why I put the decision in a small method, HasNothingToShow, which treats a null list and an empty list differently.

I considered keeping Close(this) in GetPassport and merely repeating it in Activated. That would leave the doubtful early request in place and could ask for the same close twice, once from each caller. I also considered leaving MetaServices null on an empty result so that the retry condition fires again, but that would call LoadCatalog again for a group already known to be empty. Letting the lookup only fill the page, and letting Activated alone decide whether it closes, is simpler and gives each method one job.

Returning straight after Close(this) also settles a smaller oddity. Today, when the retry finds nothing, GetPassport closes the page and returns, and then Activated still calls DataLoaded on a page that is going away. The empty branch plainly means to skip DataLoaded, since it returns before reaching it, so the early return in Activated makes both levels agree. For a non-empty list nothing changes: the title, icon and change notifications are set as before, and DataLoaded is still called at the end of every activation.

The new rule for a missing code relies on Init having run before Activated, because otherwise _metaCode would be null simply for being unset. The present retry already depends on that order to have a code to retry with, so it is probably safe, but it is worth checking on the Android side, where a fragment is bound to this view model. Two activations overlapping during one LoadCatalog can still each request a close, as they can now; I leave that alone because it is a separate matter from when closing is allowed.

Several comments become false and have to follow the code. The one in the empty branch says an empty group closes the page, the one above Activated says later activations skip straight to DataLoaded, and the opening description says only that an empty result closes the page. The note on Init should also say why its lookup does not close anything, as that is the trap someone could fall back into.

A test should pin down four cases. With a loaded catalog and an empty group, Init requests no close and the following Activated requests one. With no code and no catalog, Activated requests a close without calling LoadCatalog. With a code whose catalog is still missing after the load, no close is requested and a second Activated loads again. With a group that has passports, no close is ever requested and the list, second title and icon are filled.

@@ -3,9 +3,10 @@
  * catalog container under the "catalog" group. Init fills the list at once if a catalog is already
  * loaded; otherwise MetaServices stays null until Activated loads the catalog and retries with the
  * stored code. After a non-empty load, the first passport supplies the second title, the icon, the
- * "provided by" department text and the target of department navigation. An empty result closes
- * the page. Selecting a passport opens a details page or a web form depending on how many services
- * it contains.
+ * "provided by" department text and the target of department navigation. When the result is empty,
+ * or no code was given and no list could be filled, Activated closes the page; Init never does.
+ * Selecting a passport opens a details page or a web form depending on how many services it
+ * contains.
  */
 using MvvmCross.Core.ViewModels;
 using SolnoLor.Common.Helpers;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// The code is kept so Activated can retry the lookup when no catalog was loaded yet at
-        /// this point.
+        /// this point. The lookup made here only fills the page. If it finds nothing, closing is
+        /// left to Activated, because a close requested before the page is active may have no
+        /// effect.
         /// </summary>
         public void Init(string metaCode)
         {
@@ -108,11 +111,11 @@
             {
                 MetaServices = _servicesContainer.GetMetaPassportsByGroup(metaCode, "catalog").ToList();
 
-                // An empty group closes the page and returns before the title, icon or DataLoaded
-                // are set.
+                // An empty group stays behind as an empty list, and Activated closes the page on
+                // seeing it. Closing here would also close from Init, before the page is active.
+                // The title, icon and DataLoaded are skipped.
                 if (MetaServices == null || !MetaServices.Any())
                 {
-                    Close(this);
                     return;
                 }
 
@@ -128,9 +131,10 @@
         }
 
         /// <summary>
-        /// The load and retry run only while MetaServices is still null and a code was given. Later
-        /// activations skip straight to DataLoaded, which also runs after a retry even though
-        /// GetPassport already called it.
+        /// The load and retry run only while MetaServices is still null and a code was given. This
+        /// is the only place that closes the page for lack of passports, whether Init or the retry
+        /// came up empty, and DataLoaded is not called then. In every other case DataLoaded runs,
+        /// also after a retry even though GetPassport already called it.
         /// </summary>
         public override async void Activated()
         {
@@ -142,7 +146,28 @@
                 GetPassport(_metaCode);
             }
 
+            if (HasNothingToShow())
+            {
+                Close(this);
+                return;
+            }
+
             DataLoaded();
+        }
+
+        /// <summary>
+        /// True when the lookup found no passports, or when there is no list and no code to look
+        /// one up with. A missing list with a code present is not final: the catalog did not load,
+        /// and the next activation tries again.
+        /// </summary>
+        bool HasNothingToShow()
+        {
+            if (MetaServices == null)
+            {
+                return !_metaCode.HasValue();
+            }
+
+            return !MetaServices.Any();
         }
 
         void DoSelectServiceCommand(Passport metaService)
